When the device disconnects while a session is being initialized, the remaining steps are skipped and the exception only goes to the console. Subclasses and bound views cannot tell a fully initialized session from one that stopped halfway, for example before the settings were synchronized. A session should publish, in a bindable way, which initialization step finished last and whether a disconnect cut the sequence short. Running the initialization again must start from a clean state. The order of the steps, the console output and the quiet handling of a disconnect must stay as they are.

Initialize resolves the Module first and then awaits five calls inside one try block: device information, calibration date, last connection timestamp, settings synchronization and the start of the live measurement notifications. If any of the five throws a DisconnectedDeviceException, the catch writes the exception to the console and the method returns normally. The task that Initialize returns therefore ends in the same state whether all five steps ran or none of them did.

That is the gap I want to close. The session knows exactly where it stopped, because control is at a particular await when the exception arrives, but it throws that knowledge away. MpcSession stores the task from Initialize in Initialization and awaits base.Initialize() in its own override. Neither the stored task nor that await gives it a way to learn that the base sequence was incomplete.

Rethrowing from the catch would be the shortest way to make the failure known, but it changes the contract. Initialization would become a faulted task, and the override in MpcSession would leave at the await of base.Initialize() where it continues today. Returning a bool from Initialize fails for a similar reason, since the override is declared with a plain Task. I therefore leave the signature and the catch semantics alone and put the information on the session as state.

The state consists of two properties. Stage holds the last step that finished, as a DeviceSessionStage, and IsInterruptedByDisconnect says whether the catch was reached. One property would not be enough. A Stage of ConnectionTimestampStored is normal while Synchronize is still running, and it is also what remains after Synchronize fails with a disconnect. Only the flag separates these two situations.

I want a value of Stage to mean that a step has completed, so each assignment comes after the await it describes. Take a device that drops out during SettingsService.Synchronize. Under the present lines the exception is printed, StartLiveMeasurementNotify is never called, and the session carries no trace of either fact. Under the new lines the same things happen, but Stage stays at ConnectionTimestampStored and IsInterruptedByDisconnect becomes true. Someone who reads both knows that the settings were not synchronized and that live measurements were not started.

If nothing fails, the present lines return normally and leave no mark of success. With the new lines Stage ends at LiveMeasurementsStarted and the flag is false. If the very first device call hits the disconnect, Stage remains at ModuleResolved, because InitializeModule has already set it. The enum members are declared in execution order, so a subclass can write a comparison such as Stage >= DeviceSessionStage.SettingsSynchronized instead of listing the acceptable values.

Both properties follow the pattern of Module: a Get with nameof in the getter and a private setter that calls Set. That keeps them bindable in the same way and prevents subclasses from reporting progress they have not made. Unlike Module, they are value types, and I do not want to depend on what Get returns for a name that has never been set. The constructor therefore gives both of them a value through ResetProgress, before anyone can read them.

Initialize also calls ResetProgress as its first statement. It is a protected method, so a subclass may run it a second time, and stale values would then be misleading. Without the reset, a second run whose GetById call fails would still show the final stage of the first run. With the reset, such a run shows Pending while the exception propagates as it does now. The flag stays false in that case, which is right, because the repository failure is not a disconnect caught by the try block.

Exceptions of other types keep their present path out of Initialize. Stage then still names the last completed step, which is useful, but the flag is not set, because its name promises a disconnect and nothing else. The DisconnectedDeviceException is still written to the console exactly as before, and the flag is set right after that. Assigning Stage between the awaits probably raises change notifications at those points, as assigning Module probably does already, so a handler that throws there could end the sequence. I accept that, since it is the usual risk of a bindable property.

There are two limits that the comments have to make clear. The stages cover only the steps of this base class, so anything MpcSession does after base.Initialize() is not reflected, and LiveMeasurementsStarted must not be read as the end of a subclass's own work. The properties also live on DeviceSession and not on IDeviceSession. Code that holds only the interface needs a cast or a binding by property name until the interface is extended, which would be a separate step. The header comment describes the disconnect behaviour, so it has to mention the two properties as well.

A test should use a small subclass with fake services and let each of the five calls throw DisconnectedDeviceException in turn. For each case it should check that the task completes without an error, that Stage names the step before the failing one, and that the flag is true. A run without failures should end at LiveMeasurementsStarted with the flag false. Two more cases are worth pinning down: a successful second run after an interrupted one clears the flag, and a failing repository leaves Stage at Pending while its exception reaches the caller.

@@ -2,7 +2,8 @@
  * Base for a session with a connected device. It holds the OPM device, its BLE device, and four
  * services that subclasses assign through protected setters. Initialize loads the stored Module,
  * or creates one, and then runs the device steps in a fixed order. A DisconnectedDeviceException
- * skips the remaining steps and is written to the console instead of being thrown. Subclasses must
+ * skips the remaining steps and is written to the console instead of being thrown. Stage and
+ * IsInterruptedByDisconnect tell how far the sequence came. Subclasses must
  * assign all four services before Initialize or Dispose runs, because both methods call them
  * directly.
  */
@@ -20,6 +21,28 @@
 
 namespace Ralsanex.Opm.Devices
 {
+    /// <summary>
+    /// Steps of DeviceSession.Initialize, declared in the order in which they run. A value means
+    /// that its step and all steps before it have finished, so values can be compared by order.
+    /// </summary>
+    public enum DeviceSessionStage
+    {
+        /// <summary>
+        /// The Module has not been resolved yet.
+        /// </summary>
+        Pending,
+        ModuleResolved,
+        DeviceInformationStored,
+        CalibrationDateStored,
+        ConnectionTimestampStored,
+        SettingsSynchronized,
+
+        /// <summary>
+        /// The last step of the base sequence. Steps that a subclass adds are not covered.
+        /// </summary>
+        LiveMeasurementsStarted
+    }
+
     public abstract class DeviceSession : BindableObject, IDeviceSession, IAsyncInitialization
     {
         private readonly IModuleRepository _moduleRepository;
@@ -32,6 +55,7 @@
             Device = device;
             BleDevice = bleDevice;
             _moduleRepository = moduleRepository;
+            ResetProgress();
         }
 
         /// <summary>
@@ -41,6 +65,26 @@
         public Module Module
         {
             get => Get<Module>(nameof(Module));
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// The last step of Initialize that has finished. After a disconnect it keeps the step
+        /// before the one that failed.
+        /// </summary>
+        public DeviceSessionStage Stage
+        {
+            get => Get<DeviceSessionStage>(nameof(Stage));
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when a disconnect made Initialize skip its remaining steps. Other failures do not
+        /// set it, because they propagate to the caller.
+        /// </summary>
+        public bool IsInterruptedByDisconnect
+        {
+            get => Get<bool>(nameof(IsInterruptedByDisconnect));
             private set => Set(value);
         }
 
@@ -55,25 +99,33 @@
 
         /// <summary>
         /// Module is resolved first, outside the try, so a repository failure propagates, unlike a
-        /// disconnect.
+        /// disconnect. A disconnect does not fault the returned task; check
+        /// IsInterruptedByDisconnect and Stage to find out which steps were skipped.
         /// </summary>
         protected virtual async Task Initialize()
         {
+            ResetProgress();
             await InitializeModule();
 
             try
             {
                 await DeviceInformationService.GetAndStoreDeviceInformation();
+                Stage = DeviceSessionStage.DeviceInformationStored;
                 await DeviceInformationService.GetAndStoreCalibrationDate();
+                Stage = DeviceSessionStage.CalibrationDateStored;
                 // The timestamp is taken from the local clock at this point in the sequence, after
                 // device information and calibration date have been read.
                 await DeviceInformationService.SetAndStoreLastConnectionTimestamp(System.DateTimeOffset.Now);
+                Stage = DeviceSessionStage.ConnectionTimestampStored;
                 await SettingsService.Synchronize();
+                Stage = DeviceSessionStage.SettingsSynchronized;
                 await LiveMeasurementService.StartLiveMeasurementNotify();
+                Stage = DeviceSessionStage.LiveMeasurementsStarted;
             }
             catch (DisconnectedDeviceException e)
             {
                 System.Console.WriteLine(e);
+                IsInterruptedByDisconnect = true;
             }
         }
         
@@ -87,6 +139,13 @@
                 Id = Device.Id,
                 Name = Device.Name
             };
+            Stage = DeviceSessionStage.ModuleResolved;
+        }
+
+        private void ResetProgress()
+        {
+            Stage = DeviceSessionStage.Pending;
+            IsInterruptedByDisconnect = false;
         }
 
         public virtual void Dispose()
